The dialog data carries six position lists (Automatisch, Abgang and Zugang, each for Ladungstraeger and Lagentrenner), but nothing in it says how many pieces a list adds up to. Every client that wants to show a total has to add up Anzahl itself and can drift from what the service sent.

Please have the service deliver the total Anzahl of each list as a header field named after the list with "Summe" appended, for example LadungstraegerZugangSumme. A list that goes out empty has the total 0. Totals posted back by a client must have no influence.

FillDtoLadungstraegerErfassung ends by attaching the position lists to the outgoing container with SetChild, under names such as LadungstraegerZugang and LagentrennerZugang. After that last SetChild the method is finished. The container therefore holds the rows, but no figure for a list as a whole, and a client that wants to show a total has to walk the child set and add up Anzahl on its own.

That is awkward because the rows in a list are not simply what the business container holds. The loop for LadungstraegerAutomatisch skips every row when the header Kennzeichen is null, empty or whitespace, and the comment there says that the same rule applies to the next five lists. A total has to follow that rule, otherwise it would disagree with the rows beside it. The service already applies the rule, so it is the right place to compute the figure.

I considered adding to a running total inside each of the six loops. That would give correct numbers, but it would put a counter variable and an addition into six nearly identical blocks, where one wrong variable name is easy to miss. I also considered summing the lists of the business container directly. That would need the Kennzeichen check a second time, and the two checks could diverge later.

The simplest source is the finished DataContainerSet of each list. By the time SetChild is called, each set contains exactly the rows that go out, so a sum over the set is consistent with them by construction. One private helper, SummiereAnzahl, takes such a set, goes through its DataContainer elements and returns an int. It needs no knowledge of Kennzeichen, because skipped rows never reach the set.

Inside the helper I read Anzahl only when the element has that field, and I convert it with Conversion.ToInt32. Both are the idioms that this class already uses for reading a DataContainer, such as the ContainsField checks in FillBoLadungstraegerErfassung. The position rows probably always carry Anzahl, so the check mainly keeps the helper safe if a row is ever built without it; such a row then contributes nothing.

As an example, take a header Kennzeichen of "X" and three Zugang rows with Anzahl 4, 6 and 2. Today the container goes out with the child set LadungstraegerZugang holding three rows, and no field states their sum. With the new code the same three rows go out, and the header field LadungstraegerZugangSumme is 12. If the Abgang list has no rows, LadungstraegerAbgangSumme is 0 rather than missing, so a client never has to tell an absent total from an empty list.

Now take the same three rows with a header Kennzeichen of " ". The existing check skips every row, so LadungstraegerZugang goes out as an empty set today, and it still does afterwards. LadungstraegerZugangSumme is then 0 and not 12. That is the case where summing the business container would have gone wrong. A negative Anzahl is added with its sign, so rows with 5 and -2 give 3; I see no reason for a total to hide a correction that the rows show.

The field names are part of what a client reads, so I want them written out in full and easy to search for. I define six constants next to the KeyField constants instead of gluing a suffix onto the list name at run time. Each value is the child name plus "Summe", which keeps the fields distinct from the child sets on the same container. The child sets themselves keep their names and their contents.

The opposite direction needs a decision as well. A client will probably post the whole container back, including the totals it received, and these may be stale after the user has changed a row. FillBoLadungstraegerErfassung reads fields by explicit name, so a field that it does not name has no effect. I leave the totals out there deliberately and extend the comment, because its present wording, that every other field is taken if dto contains it, would no longer be true. Each response then gets totals computed afresh from its own rows.

GetItem builds its business container from key parts and, as its comment says, does not read Kennzeichen, so the position lists stay empty when FillDto runs. All six totals are therefore 0 there, and I say so in that comment. This is consistent with the empty lists, although nobody should take those zeros for the figures of a stored document. The comment at the Kennzeichen check and the overview at the top of the file get the same addition, since both describe what goes out.

For existing callers the visible change is six additional header fields on each container that passes through FillDtoLadungstraegerErfassung. A test in the program already calls Execute on this service, and extra fields should not disturb it. One thing still has to be checked outside this class: a dialog that wants to bind to the new fields probably has to declare them in its data structure first. The service can send them regardless, because dto.Fill takes the name as a plain string.

Tests should pin down the sum for a list with several rows, the value 0 for an empty list, and the value 0 for a filled list under a blank Kennzeichen. A further test should post a wrong LadungstraegerZugangSumme, say 99, together with rows adding up to 12, and expect 12 in the response. It is also worth giving all six lists different totals in one request, because the likeliest mistake here is pairing a constant with the wrong set. The sum is an ordinary int, which is ample for piece counts entered in a dialog.

@@ -7,7 +7,9 @@
  * input. Create and Update both end in CloseDialog, while Delete and GetList return results
  * without touching the manager. In both conversion directions the header's Kennzeichen decides
  * whether the six position lists carry any rows, while the Verleihbestand list is always passed
- * through.
+ * through. On the way out the header also receives one Summe field per position list, holding the
+ * total Anzahl of the rows that are actually sent. These fields are never read back from the
+ * client.
  */
 using System;
 using Renlarex.OfficeLine.Shared.RealTimeData;
@@ -40,6 +42,18 @@
         private const string KeyField3 = "Kto";
         private const string KeyField4 = "LadungstraegerErfassungJson";
         private const string KeyField5 = "Kennzeichen";
+
+        /// <summary>
+        /// Header field names for the total Anzahl of each position list. Every name is the child
+        /// name of the list followed by "Summe". The fields are output only: they are computed in
+        /// FillDtoLadungstraegerErfassung and ignored when a client posts them back.
+        /// </summary>
+        private const string SummeLadungstraegerAutomatisch = "LadungstraegerAutomatischSumme";
+        private const string SummeLadungstraegerAbgang = "LadungstraegerAbgangSumme";
+        private const string SummeLadungstraegerZugang = "LadungstraegerZugangSumme";
+        private const string SummeLagentrennerAutomatisch = "LagentrennerAutomatischSumme";
+        private const string SummeLagentrennerAbgang = "LagentrennerAbgangSumme";
+        private const string SummeLagentrennerZugang = "LagentrennerZugangSumme";
 
         #endregion
 
@@ -145,7 +159,8 @@
             try
             {
                 // Kennzeichen is not read from the key here, so position lists stay empty when
-                // FillDto runs. UuidValue is also unset, so FillDto assigns a new Guid.
+                // FillDto runs and all six Summe fields are 0. UuidValue is also unset, so FillDto
+                // assigns a new Guid.
                 var boContainer = new LadungstraegerErfassungDataContainer
                 {
                     BelID = keys[0].ToInt32(),
@@ -332,8 +347,8 @@
                 {
                     // The check is on the header's Kennzeichen, not the row's, so a list is either
                     // sent whole or sent empty. For example, with bo.Kennzeichen = " " and three
-                    // Zugang rows, LadungstraegerZugang goes out as an empty set. The same rule
-                    // repeats for the next five lists.
+                    // Zugang rows, LadungstraegerZugang goes out as an empty set and its Summe
+                    // field is 0. The same rule repeats for the next five lists.
                     if (string.IsNullOrWhiteSpace(bo.Kennzeichen))
                     {
                         continue;
@@ -433,6 +448,16 @@
             dto.SetChild(LagentrennerAutomatisch, "LagentrennerAutomatisch");
             dto.SetChild(LagentrennerAbgang, "LagentrennerAbgang");
             dto.SetChild(LagentrennerZugang, "LagentrennerZugang");
+
+            // The totals are taken from the sets built above and not from the bo lists. Rows that
+            // were skipped because of a blank Kennzeichen are therefore not counted, and each
+            // total always matches the rows sent next to it.
+            dto.Fill(SummeLadungstraegerAutomatisch, SummiereAnzahl(LadungstraegerAutomatisch));
+            dto.Fill(SummeLadungstraegerAbgang, SummiereAnzahl(LadungstraegerAbgang));
+            dto.Fill(SummeLadungstraegerZugang, SummiereAnzahl(LadungstraegerZugang));
+            dto.Fill(SummeLagentrennerAutomatisch, SummiereAnzahl(LagentrennerAutomatisch));
+            dto.Fill(SummeLagentrennerAbgang, SummiereAnzahl(LagentrennerAbgang));
+            dto.Fill(SummeLagentrennerZugang, SummiereAnzahl(LagentrennerZugang));
         }
 
         /// <param name="dto">dto</param>
@@ -488,6 +513,26 @@
             dto.Fill("VerursacherIntern", bo.VerursacherIntern);
         }
 
+        /// <summary>
+        /// Adds up Anzahl over all rows of an outgoing position list. An empty list gives 0, and
+        /// negative values are added with their sign.
+        /// </summary>
+        /// <param name="positionen">Position rows as they are sent to the client</param>
+        /// <returns>Total Anzahl of the rows</returns>
+        private static int SummiereAnzahl(DataContainerSet positionen)
+        {
+            var summe = 0;
+            foreach (DataContainer element in positionen)
+            {
+                // A row without the field contributes nothing.
+                if (element.ContainsField("Anzahl"))
+                {
+                    summe += Conversion.ToInt32(element["Anzahl"]);
+                }
+            }
+            return summe;
+        }
+
         #endregion
 
         #region LadungstraegerErfassung //transform function for LadungstraegerErfassungDataContainer
@@ -503,7 +548,9 @@
             bo.VersionStamp = dto.VersionStamp;
 
             // Every other field is taken only if dto contains it. Fields the client omits keep the
-            // defaults of the freshly created bo.
+            // defaults of the freshly created bo. The Summe fields are the exception: they are not
+            // read at all, because a posted total may be outdated once the user has changed a row.
+            // FillDtoLadungstraegerErfassung computes them again for every response.
             if (dto.ContainsField(KeyField4)) bo.LadungstraegerErfassungJson = Conversion.ToString(dto[KeyField4]);
             if (dto.ContainsField("LadungstraegerErfassungLoadJson")) bo.LadungstraegerErfassungLoadJson = Conversion.ToString(dto["LadungstraegerErfassungLoadJson"]);
             if (dto.ContainsField(KeyField1)) bo.BelID = Conversion.ToInt32(dto[KeyField1]);
